With several recordings the preview first selects the overlap of all recordings. Once the user draws a range of their own, there is no way back to that overlap. Reset goes to the full trace, and later offset changes no longer touch a user range. I want a keyboard shortcut that reselects the overlap, plus Escape as a quick reset to the full trace.

The window keeps track of whether the current selection is the overlap it computed itself, in `_selectionIsCoverage`. `ApplyCoverageSelection` returns early when `Preview.SelectedRange` is set and that flag is false, so a range the user drew is never replaced. That protection is right for offset edits. The catch is that `OnRangeChanged` clears the flag on any change not raised by `ApplyCoverageSelection`, and `OnResetRangeClicked` clears it too. After one drag on the canvas, the overlap is gone until a reset is followed by an offset change. Reset gives the full trace, not the overlap. Only an offset change made while the selection is empty asks for the overlap again.

The feature is a way to ask for it again. Adding a button would mean touching the window's markup, which I want to leave alone. A key handler on the window fits entirely into the code-behind, so I override `OnKeyDown`. Ctrl+O selects the overlap. Escape does what the reset button does, by calling `OnResetRangeClicked`, so both paths share one piece of logic. I check `e.Handled` so keys a child control already consumed stay with it. I also skip the shortcuts while `_vm.IsBusy`, so a selection change cannot happen during a running export. The export handler reads `Preview.SelectedRange` before going busy, so this is mostly about not confusing the user.

For the overlap I do not duplicate the coverage logic. A small method sets `_selectionIsCoverage` to true and then calls `ApplyCoverageSelection`, which goes through `_settingRange` exactly as the automatic path does. The selection then counts as the overlap again, and later offset edits or an auto-align keep it updated. I call `UpdateRangeLabel` afterwards as well. If the drawn range already equals the overlap, `SetRange` may not raise `RangeChanged`, and the label would then lack the "= overlap of all recordings" suffix.

The main edge case is a missing overlap. `Coverage()` returns null for a single recording and whenever the shifted end is not after the shifted start. Going through `ApplyCoverageSelection` with the flag forced would then call `SetRange(null)` and throw away the user's range for nothing. So the new method returns early when `Coverage()` is null, and the shortcut does nothing. That also makes the shortcut a no-op for single recordings without a separate count check.

Take two recordings, [0,100] at offset 0 and [20,150] at offset 10, with a user-drawn selection of (40,60). Today the selection stays (40,60) through any offset change, and Reset turns it into the full trace. With the new shortcut, Ctrl+O selects (30,100), the label gains the overlap suffix, and an offset change afterwards moves the selection along with the new overlap. With [0,100] and [200,300], both at offset 0, there is no overlap and Ctrl+O leaves (40,60) as it is. A test should pin down both cases. It should also check that Escape yields a null `SelectedRange` and that neither key has an effect while `IsBusy` is true.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using TMAnalyzer.Core.Importers;
@@ -154,6 +155,35 @@
     {
         _selectionIsCoverage = false;
         Preview.ResetRange();
+    }
+
+    /// <summary>Selects the overlap of all recordings again, replacing a range the user drew.</summary>
+    private void SelectOverlap()
+    {
+        // Without an overlap the current selection stays instead of being cleared.
+        if (Coverage() == null) return;
+        // Marking the selection as the overlap lets ApplyCoverageSelection replace it, and later
+        // offset changes keep it following the overlap.
+        _selectionIsCoverage = true;
+        ApplyCoverageSelection();
+        UpdateRangeLabel();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // An export in progress ignores the shortcuts.
+        if (e.Handled || _vm.IsBusy) return;
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            OnResetRangeClicked(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (e.Key == Key.O && e.KeyModifiers == KeyModifiers.Control)
+        {
+            SelectOverlap();
+            e.Handled = true;
+        }
     }
 
     /// <summary>Overlap of all recordings on the shared clock, or null without overlap.</summary>
